When the organizer loads another page of assets, a view using this data source learns only that a page changed, not whether more pages are still to come. The bridge reports that, but the information is lost here. Views should be able to read it and bind to it, for example to show or hide a loading footer. Existing page update subscribers must keep working as they do now.

The bridge hands PageUpdatedEventHandler a hasMorePages flag, and the handler ignores it: it only calls PageUpdateEvent?.Invoke() with no arguments. The comment above it says as much. So a view that wants to tell "one page arrived, more will follow" from "that was the last page" gets the same bare signal in both cases. The answer arrives in this class and goes no further.

The most direct fix would be to pass the flag through PageUpdateEvent, but its handlers take no parameter, so a new signature would break every subscriber. A second event carrying the flag would avoid that, yet a view that attaches late would have nothing to read until the next page. A readable property suits the need better. The class already offers state such as IsRefreshingAssets as a property, and a value with change notification can be bound directly in a view. I call it HasMorePages and give it a private setter, because only the bridge's report should decide it. Unlike IsRefreshingAssets, it cannot simply forward to the bridge: the only source I know of for this value is the event argument, so I keep the last one in a field.

Order matters inside the handler. I store the flag before raising PageUpdateEvent, so a subscriber that reads HasMorePages from its callback gets the value belonging to that very page. If the event went first, the subscriber would see the answer from the previous page. The setter skips equal values, so a run of pages that all report true notifies bindings once, while PageUpdateEvent still fires for every page.

Take two updates on a fresh data source, first with hasMorePages true, then with false. Today each one raises PageUpdateEvent and nothing else, so the subscriber cannot tell them apart. With the property, the first turns HasMorePages from false to true, raises a property change for it, and then raises PageUpdateEvent. The second turns it back to false, notifies again, and raises PageUpdateEvent. If the very first update already reports false, the value stays false and only PageUpdateEvent fires, exactly as now.

The value starts as false, since nothing has been reported yet, and it always describes the latest page update, not a live query. After a folder switch it therefore keeps the old answer until the bridge reports a page for the new folder. I would not clear it on my own, because I don't know whether the bridge reports the page before or after it signals the switch, and clearing late could wipe a correct value. That order still has to be checked. The handler's comment has to change too, since it would otherwise deny what the code does. A test should pin the initial false, the notification only on a real change, and that a PageUpdateEvent subscriber already reads the new value.

@@ -237,6 +237,33 @@
 
         public bool IsRefreshingAssets { get { return OrganizerViewBridge.Instance.IsRefreshingAssets; } }
 
+        /// <summary>
+        /// Last flag the bridge sent with a page update; false until the first one arrives.
+        /// </summary>
+        private bool _hasMorePages = false;
+
+        /// <summary>
+        /// Tells whether the bridge still had pages to load at the latest page update. It is not a
+        /// live query, so after a folder change it keeps its value until the next page update.
+        /// </summary>
+        public bool HasMorePages
+        {
+            get
+            {
+                return _hasMorePages;
+            }
+            private set
+            {
+                if (_hasMorePages == value)
+                {
+                    return;
+                }
+
+                _hasMorePages = value;
+                NotifyPropertyChanged(nameof(HasMorePages));
+            }
+        }
+
         public void SetCloudDocsAsCurrentFolder()
         {
             OrganizerViewBridge.Instance.SetCloudDocAsCurrentFolder();
@@ -426,10 +453,12 @@
         }
 
         /// <summary>
-        /// The hasMorePages flag is not passed on; subscribers only learn that a page changed.
+        /// The event itself carries no flag. HasMorePages is updated before it is raised, so
+        /// subscribers can read the value that belongs to this page.
         /// </summary>
         private void PageUpdatedEventHandler(OrganizerViewBridge sender, bool hasMorePages)
         {
+            HasMorePages = hasMorePages;
             PageUpdateEvent?.Invoke();
         }
 
